When a focused object offers more interaction modes than the list has slots, the ones that do not fit are silently dropped, so the player can never reach them. Make every mode reachable by splitting the surplus into further pages of choices. Callers should be able to call ShowNextInteractions to move on, wrapping from the last page to the first, and read InteractionPage and InteractionPageCount to draw an indicator. The first page must look exactly as it does today, and a new focus or a changed set of modes must start there again.

SortInteractions decides which choices a focused object gets. A mode with a valid, unused index goes straight to its slot, and a mode with index -1 or an index already taken is queued. A loop up to MAX_INTERACTIONS then moves queued modes into whichever of the slots 0 to 3 are still empty. Whatever remains in the queue after that is cleared, and the comment there says outright that those modes are dropped and never shown. That is a loss of content, since nothing tells the player or the designer that a mode exists but cannot be chosen.

A concrete case makes it plain. Take an object with Look(0), Use(-1), Talk(-1), Take(-1), Open(-1) and Push(-1). The present lines produce slot 0 Look, slot 1 Use, slot 2 Talk and slot 3 Take, and then Open and Push vanish when the queue is cleared. The modes are still recorded in lastInteractions, because that record is meant to mirror the component's own list, so change detection knows about modes that the player never sees.

Raising MAX_INTERACTIONS is the first idea the code suggests, but it does not hold up. The constant matches the four cases in GetInputAction, so a fifth slot has no choice action to go with it. Adding actions would reach into the input layer and probably into the bindings for every device. Four choices at a time is a sensible limit, and the real gap is that there is no second helping of four.

So I keep the four slots and let the surplus run over into pages. SortInteractions builds a list of slot-to-mode maps instead of filling one map. The first map is built by the same rules as before, and then, for as long as the queue holds anything, a fresh map takes the next modes in slot order. An empty map always accepts at least one queued mode, so that loop ends. The slot-filling loop moves into FillEmptySlots because both the first page and the later ones need it.

With the six modes above, the new lines give a first page of Look, Use, Talk and Take in slots 0 to 3, identical to today, and a second page with Open in slot 0 and Push in slot 1. InteractionPageCount is 2. After one call to ShowNextInteractions and one Update, InteractionPage is 1 and the list offers Open and Push. After another call and Update it is 0 again.

The smaller example from the comment, Look(1), Use(-1), Talk(1), still gives slot 1 Look, slot 0 Use and slot 2 Talk. Everything fits, so there is one page, and a request to move on does nothing. I return early in that case on purpose: rebuilding an identical list would unregister and register the same choices for no benefit, and could probably interrupt a choice the player is holding down.

ShowNextInteractions only records the request, and the actual turn happens in UpdateFocus. The natural caller is an input handler, and turning the page unregisters actions and registers others. Doing that while the input layer may be walking through its registrations is the sort of thing that probably breaks in some layers, though how this one iterates still has to be checked. Deferring costs at most a frame and keeps all changes to the list in the one place where they already happen. Several calls before the same Update count as one turn, which is what a single button press wants.

The page has to be tied to what is shown. When the focus differs from _lastFocus, or FocusInteractionsChanged reports different modes, the rebuild branch now clears the pages, sets InteractionPage to 0 and forgets any pending request before it does the rest. Otherwise a player on the second page of one object could look at another and land on its second page, or a press meant for the old object could turn the new one. Going back to the first page when modes change on the same object is a choice too: slots may have shifted, so the old page number no longer means the same thing.

Being hidden forces a null focus, so blocking the view while an object is focused goes through that same branch. The pages are cleared there and are not filled again without a focus, which is why InteractionPageCount reads 0 while nothing is focused. A request made during that time finds fewer than two pages and is dropped at the next Update, so it does not surprise the player when the view opens again.

TurnInteractionPage removes the anchor, clears the list, advances the page, runs InitInteractionList and FillInteractionList for the same focus, and refreshes the anchors. IngamePickingView and InventoryPickingView both override InitInteractionList, and they now get that call again on a page turn. A change of modes already enters the rebuild branch with an unchanged focus, so the overrides probably cope with repeated calls, but it is worth reading them once with this in mind. UpdateFocus still returns true only for the rebuild branch, since turning a page does not change the focus.

FillInteractionList sorts afresh each time, so the page number is reduced modulo the new page count right after sorting. That one line handles the wrap from the last page to the first, and it also covers a component that reports the same modes but different indices, where a request could otherwise point past the end. There is always at least one page after sorting, even for an empty mode list, so the modulo never divides by zero.

An index of 4 or more, taken straight from a component, keeps its present treatment: it occupies its own key on the first page and does not use up one of the four slots. Moving such modes onto later pages would be tempting, but it would alter what the first page holds today and hide what is probably a data mistake. Later pages are filled purely in queue order, so a mode that lost its index to another does not get that index back there. Honouring it would make the order harder to predict for little gain.

The cost is a few small dictionaries allocated whenever the list is filled, where the present code reuses one. That happens on a focus change, a mode change or a page turn, not on every quiet frame, so I accept it rather than pool the maps. The private field for the single map goes away and SortInteractions loses its ref parameter; both are private to this class, so subclasses are not affected.

Tests should pin down the six-mode example on both pages and the wrap back to 0, and check that the three-mode example stays on one page after a request. They should also cover the reset to the first page on a new focus and on changed modes, and a page count of 0 while the view is blocked. One more case is worth having: after a turn, only the choices of the visible page are registered with the input layer, because a leftover registration would let an unseen choice fire. Some input still has to be wired to ShowNextInteractions before players benefit, and until then the list behaves as it does now.

@@ -5,7 +5,8 @@
  * synced, then the focus is handled, then the list widgets are refreshed. When the view is
  * Blocked, or a bus message forbids interaction, all points are removed and the focus is treated
  * as null. The list is also rebuilt when the focused object's interaction modes differ from those
- * recorded the last time the list was filled.
+ * recorded the last time the list was filled. Modes that do not fit into the four choices go to
+ * further pages, and a request for the next page rebuilds the list for the same focus.
  */
 using System.Collections.Generic;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input;
@@ -38,7 +39,7 @@
         public bool Blocked;
         protected abstract AbstractPickingProvider PickingProvider { get; }
         /// <summary>
-        /// Number of slots that unindexed modes can fill, matching the four cases in
+        /// Number of slots that unindexed modes can fill on one page, matching the four cases in
         /// GetInputAction.
         /// </summary>
         private const int MAX_INTERACTIONS = 4;
@@ -150,6 +151,26 @@
             UpdateInteractionList();
         }
 
+        /// <summary>
+        /// Page of choices the list shows, counted from 0.
+        /// </summary>
+        public int InteractionPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages the focused object's modes take; 0 while nothing is focused.
+        /// </summary>
+        public int InteractionPageCount { get { return _interactionPages.Count; } }
+
+        private bool _nextPageRequested;
+        /// <summary>
+        /// Asks for the next page of choices, wrapping to the first after the last. The list is
+        /// only rebuilt in the next Update, so no action is unregistered while input is handled.
+        /// </summary>
+        public void ShowNextInteractions()
+        {
+            _nextPageRequested = true;
+        }
+
         List<string> lastInteractions = new List<string>();
 
         /// <summary>
@@ -191,6 +212,12 @@
             var newFocus = !Hidden ? PickingProvider.Focus : null;
             if (_lastFocus != newFocus || FocusInteractionsChanged())
             {
+                // The page and a pending request belong to the old list; the new one starts at
+                // its first page.
+                _interactionPages.Clear();
+                InteractionPage = 0;
+                _nextPageRequested = false;
+
                 //remove old stuff
                 if (InteractionList.Elements.Count > 0)
                 {
@@ -228,7 +255,31 @@
                 }
                 return true;
             }
+
+            if (_nextPageRequested)
+            {
+                _nextPageRequested = false;
+                TurnInteractionPage();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the shown choices with the next page for the same focus. Does nothing when all
+        /// modes fit on one page or nothing is focused.
+        /// </summary>
+        private void TurnInteractionPage()
+        {
+            if (_interactionPages.Count < 2)
+                return;
+
+            InteractionList.RemoveAnchor();
+            ClearInteractionList();
+            // FillInteractionList wraps this back to 0 after the last page.
+            InteractionPage++;
+            InitInteractionList(_lastFocus);
+            FillInteractionList(_lastFocus);
+            UpdateAnchors();
         }
 
         public void UpdateAnchors()
@@ -256,15 +307,20 @@
         }
 
         Queue<string> _unsortedInteractions = new Queue<string>();
-        Dictionary<int, string> _sortedInteractions = new Dictionary<int, string>();
+        /// <summary>
+        /// One slot-to-mode map per page; holds nothing while no object is focused.
+        /// </summary>
+        List<Dictionary<int, string>> _interactionPages = new List<Dictionary<int, string>>();
         /// <summary>
         /// A mode with a valid, unused index goes to that slot; a mode with index -1 or an index
         /// already taken is queued. Queued modes then fill the empty slots 0–3 in order. Example:
         /// Look(1), Use(-1), Talk(1) gives {1:Look}, then Use goes to slot 0 and Talk to slot 2.
-        /// </summary>
-        private void SortInteractions(IInteractionComponent interactionComponent, ref Dictionary<int, string> sortedInteractions)
-        {
-            sortedInteractions.Clear();
+        /// Modes still queued after that fill the slots of further pages in the same order.
+        /// </summary>
+        private void SortInteractions(IInteractionComponent interactionComponent, List<Dictionary<int, string>> pages)
+        {
+            pages.Clear();
+            var sortedInteractions = new Dictionary<int, string>();
             _unsortedInteractions.Clear();
             foreach (var mode in interactionComponent.GetInteractionModes())
             {
@@ -279,25 +335,41 @@
                 }
             }
 
+            FillEmptySlots(sortedInteractions);
+            pages.Add(sortedInteractions);
+            // An empty page takes at least one queued mode, so the queue always runs dry.
+            while (_unsortedInteractions.Any())
+            {
+                var nextPage = new Dictionary<int, string>();
+                FillEmptySlots(nextPage);
+                pages.Add(nextPage);
+            }
+        }
+
+        /// <summary>
+        /// Moves queued modes into the slots 0–3 that the page does not use yet, in slot order.
+        /// </summary>
+        private void FillEmptySlots(Dictionary<int, string> page)
+        {
             for (int i = 0; i < MAX_INTERACTIONS; i++)
             {
-                if (!sortedInteractions.ContainsKey(i) && _unsortedInteractions.Any())
-                {
-                    sortedInteractions.Add(i, _unsortedInteractions.Dequeue());
-                }
-            }
-            // Queued modes left over once all four slots are checked are dropped and never shown.
-            _unsortedInteractions.Clear();
+                if (!page.ContainsKey(i) && _unsortedInteractions.Any())
+                {
+                    page.Add(i, _unsortedInteractions.Dequeue());
+                }
+            }
         }
 
         private void FillInteractionList(SceneObjectIdentifier Focus)
         {
             var interactionComponent = Focus.LogicAsset.GetComponent<IInteractionComponent>();
 
-            SortInteractions(interactionComponent, ref _sortedInteractions);
+            SortInteractions(interactionComponent, _interactionPages);
+            // Also keeps the page valid when changed indices need fewer pages than before.
+            InteractionPage %= _interactionPages.Count;
 
             lastInteractions.Clear();
-            foreach (var item in _sortedInteractions)
+            foreach (var item in _interactionPages[InteractionPage])
             {
                 var mode = item.Value;
                 var textAssetRef = interactionComponent.GetInteractionText(mode);
